Healing can push current hit points past the maximum. Heal adds the full amount and only reports whether the bar is full afterwards, so a unit at 95 of 100 healed for 10 ends at 105. Games that want a classic capped health bar should be able to opt in, when initialising the bar, to healing that stops at the max. Existing callers must keep today's uncapped behaviour.

Today `Heal` rounds the amount when `_useInt` is set, floors it at zero and passes it straight to `CurrentVal.ModifyValue`. The comment above that call says this plainly: the added amount is not limited by `MaxVal`, and `IsFull` only checks afterwards whether the modified current has reached the modified max. So overheal is allowed by design. That fits some games but not one that wants a health bar that never goes past its max. The only workaround is for a caller to read `GetHpValue` and `GetMapHpValue` and shrink the amount itself before every call. That is easy to forget, and it would have to sit in every holder rather than in the bar that owns the rule.

I want this as an option, not a new default. The bar already takes its per-instance behaviour through `Init`: the buff source and the rounding flag. A third parameter there with a default of false fits that pattern. The existing holder calls `Init(GetComponent<IBuffable>(), true)`, which still compiles and keeps uncapped healing. I will not clamp inside `SetHpValue`. That method sets an exact value on purpose, and capping it there would quietly change what callers get. The option covers healing only.

The clamp works on the same terms `IsFull` uses. The room is the modified max minus the modified current, floored at zero, and the heal amount is cut to that room. If current is already at or above max, for example because the max was lowered, the room is zero. In that case nothing is added, but `ValueChanged` still fires and `ValueMaximized` fires again, exactly as a heal of zero does today. I keep those events unchanged so listeners see the same sequence. One caveat: the room is measured on modified values while `ModifyValue` changes the base. This lands exactly on the max only if the current value's modifiers are additive, which is probably the case for hit points but is worth checking.

Rounding runs before the clamp, so the cut amount can be fractional. With max 100, current 99.5 and `Heal(3)`, the rounded 3 is cut to 0.5 and current lands exactly on 100. I think reaching the max exactly matters more than keeping the heal a whole number, because a rounded-down amount would leave the bar never full.

Examples: with max 100 and current 95, `Heal(10)` today leaves the base current at 105, and `IsFull` reports true. With the option on, the room is 5, the base reaches 100, and `IsFull` is still true. With the option off, the result is 105 as before. Tests should cover these cases:
- a heal that would overshoot, with the option on and with it off;
- a heal when current is already above max, which should add nothing and still raise both events;
- the fractional case above with `_useInt` set;
- that `TakeDamage` and `SetHpValue` are unaffected.

The comment over the `ModifyValue` call has to change so it no longer claims the amount is never limited.

@@ -40,8 +40,16 @@
             var modifiedVal = _useInt ? (float)Math.Round(value) : value;
             if (modifiedVal < 0) modifiedVal = 0;
 
-            // The added amount is not limited by MaxVal; IsFull only reports whether the modified
-            // current reaches the modified max.
+            // By default the added amount is not limited by MaxVal; IsFull only reports whether the
+            // modified current reaches the modified max. With _clampHeal set, the amount is cut to
+            // the room left below the modified max, and to zero when current is already at or above it.
+            if (_clampHeal)
+            {
+                var room = MaxVal.GetModifiedValue() - CurrentVal.GetModifiedValue();
+                if (room < 0) room = 0;
+                if (modifiedVal > room) modifiedVal = room;
+            }
+
             CurrentVal.ModifyValue(modifiedVal);
             ValueChanged?.Invoke();
             if (IsFull()) { ValueMaximized?.Invoke(); }
@@ -85,11 +93,14 @@
 
         private IBuffable _buffAble;
         private bool _useInt;
+        private bool _clampHeal;
 
-        public void Init(IBuffable buffAble, bool useInt = true)
+        // clampHeal - when true, Heal never raises current hp above the max; SetHpValue is not affected.
+        public void Init(IBuffable buffAble, bool useInt = true, bool clampHeal = false)
         {
             this._buffAble = buffAble;
             this._useInt = useInt;
+            this._clampHeal = clampHeal;
         }
     }
 }
